A goober's moves do not join up. When it is whacked it shrinks towards its middle, so its base lifts off the spot where it stood. If it then sinks, it stays squashed in the hole and comes up squashed next time. Raising one that is still sinking, already up or lying whacked makes it jump to the bottom first, and a second whack pops it back to full height. Moves should carry on from however the goober currently looks, squashing should keep its base in place, and a raised goober should end at full height. Move times and DoFrame results must stay as they are.

The goober has three animated moves, and each has its own idea of where it begins. Rising always interpolates from downPosition to upPosition. The whack always computes the height as one minus half of frac, so it always begins at full height. Only sinking looks at the actual state, because DoSpitDie stores the transform's position in sinkFrom. The jumps come from the first two assuming a starting pose that is only right when the moves happen in the tidy order of born, whacked and dropped.

The second problem is geometric. The body is a capsule primitive, which is two units tall with its pivot in the centre. Scaling y to a half while leaving the position alone pulls the top down and the bottom up by the same amount. Take a start location at y 0: the goober stands with its centre at 0 and its base at -1. After a finished whack the centre is still 0 but the base is at -0.5, so it hangs half a unit above where it stood. A thing hit from above should be pressed down onto its base.

The third problem is the leftover scale. DoDie puts localScale back to one, but the sinking branch only touches the position and then sets mode to 0 and returns 1. A goober that is whacked and then sent down with DoSpitDie therefore ends in the hole at half height. The rising branch does not touch the scale either, so the next DoBorn brings up a half-height goober, and the next whack makes it leap to full size before squashing it again.

All three share a cause: the transform is the only record of the pose, and each branch writes just the part it cares about. I want the pose held as two values, the place where the full-height goober would have its centre and the share of its height it currently has. One method, SetPose, turns that pair into a transform position and scale. Every branch then goes through it, so position and scale can no longer drift apart.

The lowering follows from the capsule's size. With a half height of 1, a goober at height h has to have its centre 1 - h below its full-height place for the base to stay put. At h equal to 1 the correction is zero, so a goober that is never whacked gets the same positions as today while rising from the hole or sinking. Keeping standPosition apart from the transform matters for sinking too: if sinkFrom took the lowered centre while the squash correction was applied again on top, the goober would drop by half a unit on the first frame of its sinking. So sinkFrom takes standPosition instead.

I considered the smaller remedy of resetting localScale in DoBorn and DoSpitDie. That would cure the squashed rise, but it would swap it for a visible pop to full size, since DoSpitDie can be called while the squashed goober is in plain view. It would also do nothing for the base lifting or for the jump to the bottom. Starting every move from the current pose covers these cases with one rule, which is why I prefer it.

For the starting values, DoBorn records riseFrom, and SetMode records heightFrom for every mode, since both the whack and the rise need it. I keep sinkFrom as a separate field under its present name and do not fold it into one shared start position: it is protected, and although the callers I know of create Goober directly, a subclass could be reading it. SetMode also runs from DoDie in the constructor, before any pose has been set, but the height it records there is never used, because every animated move goes through SetMode again.

Sinking keeps whatever height the goober has, so a squashed one goes down squashed, as it does now. Its full height comes back on the last frame, once it is at downPosition. With HOLE_DEPTH at 3, the top of a full-height goober there is at -2 in my example, a whole unit under the base of a raised one at -1, so the change of size should not be seen. The final position is exactly downPosition, the same as today.

Here is the whack followed by a sink, with the start location at y 0. At a quarter of a second into the whack, frac is 0.5 and the height is 0.75 both before and after; the centre is 0 now and becomes -0.25, which keeps the base at -1. When the whack finishes, the centre becomes -0.5 with the base still at -1. After the sink, the present code leaves the goober at -3 with a y scale of 0.5, whereas it will be at -3 with a scale of 1, ready for a normal rise.

Now the interrupted sink of a full-height goober. Halfway down it is at -1.5. If DoBorn comes then, the present code puts it at -3 on the next DoFrame with frac near 0, and a quarter of a second later it is back at -1.5. With the new start it goes on from -1.5 and is at -0.75 after that quarter second. Both arrive at 0 after MOVE_TIME. A shorter trip simply runs more slowly; I do not scale the time, because whoever drives the goober may count on the half second.

Some sequences will look different to a caller, and that is intended. DoBorn on a goober that is already up no longer sends it through the hole; it stays where it is and settles in mode 2 after the usual time. DoBorn on a whacked one that was never dropped makes it stand up on the spot. A second DoWhack on a flattened goober leaves it flat, and DoFrame still returns 2 when that whack's time is up, which matters because GooberSession takes the result of DoFrame. DoDie remains the way to put a goober straight back at the bottom at full height.

A test should pin down the pose at the joins: the base level staying constant through a whack from the raised position and from halfway up, full scale and downPosition on the frame that returns 1 after a squashed sink, and no jump in position on the first frame after DoBorn interrupts a sink. It should also check that a plain rise gives the same positions as before, and that the results 1 and 2 each come once, on the frame where their move completes.

@@ -5,16 +5,33 @@
 /// DoWhack squashes it, DoSpitDie sinks it and DoDie drops it straight back into its hole. DoFrame
 /// moves it and returns 1 on the frame its sinking finishes, 2 on the frame its whack finishes, and
 /// 0 otherwise.
+/// Rising, squashing and sinking all start from the pose the goober is in when they are asked for,
+/// and a squashed goober keeps its base where it was. Only DoDie jumps.
 /// </summary>
 class Goober
 {
     protected const float HOLE_DEPTH = 3.0f;
     protected const float MOVE_TIME = 0.5f;
 
+    // The capsule primitive is two units tall, with its pivot in the middle.
+    protected const float HALF_HEIGHT = 1.0f;
+
+    // Share of its full height that a whacked goober is left with.
+    protected const float WHACKED_HEIGHT = 0.5f;
+
     protected GameObject gooberGameObject;
     protected Vector3 upPosition;
     protected Vector3 downPosition;
+
+    // The current pose: where the middle of the goober would be at full height, and the share
+    // of its full height it has now. SetPose turns the two into the transform.
+    protected Vector3 standPosition;
+    protected float height;
+
+    // The pose the current move started from.
+    protected Vector3 riseFrom;
     protected Vector3 sinkFrom;
+    protected float heightFrom;
 
     protected int mode;
     /*
@@ -53,8 +70,10 @@
         return gooberGameObject.active;
     }
 
+    // Rises from wherever the goober is, standing up to full height if it was squashed.
     public void DoBorn()
     {
+        riseFrom = standPosition;
         SetMode(1);
     }
 
@@ -63,33 +82,35 @@
         SetMode(3);
     }
 
+    // Sinks from wherever the goober is, as squashed as it is. It gets its full height back
+    // at the bottom.
     public void DoSpitDie()
     {
-        sinkFrom = gooberGameObject.transform.position;
+        sinkFrom = standPosition;
         SetMode(4);
     }
 
     public void DoDie()
     {
         SetMode(0);
-        gooberGameObject.transform.position = downPosition;
-        gooberGameObject.transform.localScale = Vector3.one;
+        SetPose(downPosition, 1.0f);
     }
 
     public int DoFrame()
     {
         float frac = Mathf.Clamp01((Time.time - modeStartTime) / MOVE_TIME);
-        Transform t = gooberGameObject.transform;
 
         if (mode == 1)
         {
-            t.position = Vector3.Lerp(downPosition, upPosition, frac);
+            SetPose(
+                Vector3.Lerp(riseFrom, upPosition, frac),
+                Mathf.Lerp(heightFrom, 1.0f, frac));
             if (frac == 1.0f) mode = 2;
         }
         else if (mode == 3)
         {
-            // Squashed to half its height.
-            t.localScale = new Vector3(1.0f, 1.0f - 0.5f * frac, 1.0f);
+            // Squashed on the spot, even if it was hit on its way up or down.
+            SetPose(standPosition, Mathf.Lerp(heightFrom, WHACKED_HEIGHT, frac));
             if (frac == 1.0f)
             {
                 mode = 5;
@@ -98,9 +119,11 @@
         }
         else if (mode == 4)
         {
-            t.position = Vector3.Lerp(sinkFrom, downPosition, frac);
+            SetPose(Vector3.Lerp(sinkFrom, downPosition, frac), height);
             if (frac == 1.0f)
             {
+                // Down in the hole, so it can take its full height back for the next rise.
+                SetPose(downPosition, 1.0f);
                 mode = 0;
                 return 1;
             }
@@ -112,5 +135,19 @@
     {
         mode = _mode;
         modeStartTime = Time.time;
+        heightFrom = height;
+    }
+
+    // Scaling shrinks the capsule towards its middle, so the middle is lowered by what the lower
+    // half loses. That keeps the base where it is at full height.
+    protected void SetPose(Vector3 _standPosition, float _height)
+    {
+        standPosition = _standPosition;
+        height = _height;
+
+        float lowered = HALF_HEIGHT * (1.0f - height);
+        Transform t = gooberGameObject.transform;
+        t.position = standPosition - new Vector3(0.0f, lowered, 0.0f);
+        t.localScale = new Vector3(1.0f, height, 1.0f);
     }
 }
